Network detection treats a single check that finds no network as a lost connection and reports an error to the connection manager at once. On links that drop for a moment, such as weak wireless, one bad reading is enough.

Add an application setting, `ConfirmNetworkLoss`, off by default. When it is true, a loss that follows a working network is reported only once three checks in a row have found none, and nothing is reported in the meantime. A network that is absent from the start is still reported at the first check. With the setting off, reporting stays as it is today.

The loop sleeps for 1000 milliseconds, asks whether the network is connected, and passes the answer straight to the manager. If the answer is no, it calls ReportConnectionError with a NetworkUnavailableException; otherwise it calls ReportNetworkAvailable. There is no memory between checks, so one negative reading carries the same weight as a minute of them. That suits a wired machine, but on a link that flickers each short gap becomes a reported error followed a second later by a report that all is well.

What the manager does with such an error I can only infer: it probably leaves its connected state and has to recover, which costs far more than the gap itself. The polling code is the right place to soften this, because it alone sees the raw sequence of readings. The manager receives conclusions, and should not have to guess whether an error came from a brief flicker or a real outage.

I want this to be opt-in. Delaying the news of a loss is a trade: fewer false alarms against a slower reaction to real outages. Some installations will prefer the present speed, so ConfirmNetworkLoss defaults to false, and with that value the first check without a network is reported just as it is now. I read it through the same configuration service, as a boolean application property with a default, so it behaves like the other switches of its kind. The required number of checks, three, stays a constant; a numeric setting would be more flexible, but a plain switch is easier to explain and covers the need.

Lengthening the sleep would be a simpler idea, but it does not solve the problem. A slower poll that happens to land inside a gap still reports an error from one reading, and it delays the report of a returning network as well. Counting consecutive misses leaves the rhythm of the loop alone and makes recovery immediate: one good reading sets the count back to zero and is reported as available in that same pass.

Take the readings connected, missing, connected. Today the manager hears available, error, available. With the setting on, the count goes 0, 1, 0, and the manager hears available, nothing, available. Now take connected followed by four missing readings. Today that gives available and then four errors. With the setting on, the count runs 0, 1, 2, 3, 3, so the second and third readings are silent and the fourth and fifth each report an error. The first error therefore comes about two seconds later than it does now. With the setting off, both sequences give the same reports as today.

During the silent checks I have to choose what the manager is told. Calling ReportNetworkAvailable would be untrue, since the reading said otherwise, so neither method is called and the manager keeps whatever state it has. The local variable that holds the reading keeps its meaning too: it stays false on an unconfirmed miss. Whatever depends on being connected, such as the idle check, must not start on the strength of a loss that merely awaits confirmation.

Startup needs separate thought. If the count began at zero, a machine that starts without a network would wait three checks for its first report, although no working network has been lost. I start the count at the limit instead, so that a missing network at the first check is reported right away in either mode. The first good reading clears the count, and from then on a loss has to be confirmed. The count also stops rising at the limit, so a long outage keeps producing a report at every check and the number cannot grow without end.

The decision is made before the lock is taken, next to the reading itself, so the configuration lookup does not lengthen the time that TransitionSync is held. The count needs no lock of its own, because only the polling loop touches it. The work queue factory enqueues a new instance built from its owner, so the constructor stays as it is and each such instance starts with its own count. When DetectNetwork is false the check returns true every time, which means the count stays at zero and the new setting has no effect. The description at the top says that each result is reported, and that has to be qualified for the new mode.

Tests should pin down the default first: one missing reading gives one error. With the setting on, they should cover a gap of one and of two checks giving no error, a third miss giving one, a fourth giving another, and a good reading between misses restarting the count. A run that begins without a network should report an error at its first check in both modes. The reading comes from NetworkState, so a test probably needs some way to stand in for it, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Polls network availability once a second until cancelled, reporting each result to
  * ConnectionManager. When connected, it also gives the manager a chance to run its idle check.
+ * With ConfirmNetworkLoss set to true, the loss of a working network is reported only after
+ * several checks in a row have found none.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,15 @@
 {
     internal class DetectConnection : ICommandWithStatus, IDisposable
     {
+        // Checks in a row that must find no network before its loss is reported, when
+        // ConfirmNetworkLoss is set to true.
+        private const int ChecksToConfirmLoss = 3;
+
         private ConnectionManager _manager;
+
+        // Checks in a row that found no network, up to ChecksToConfirmLoss. It starts at the limit
+        // because a network that was never there has not been lost: its absence is reported at once.
+        private int _missedChecks = ChecksToConfirmLoss;
 
         public DetectConnection(ConnectionManager manager)
         {
@@ -31,15 +41,20 @@
                 try
                 {
                     bool connected = IsNetworkConnected();
+                    // Decided before the lock is taken, so the configuration is not read under it.
+                    bool lossConfirmed = IsLossConfirmed(connected);
+
                     // The lock is held across the report so the check's transition is not
                     // interleaved with other transitions; ConnectionManager re-enters the same
                     // lock.
                     lock (_manager.TransitionSync)
                     {
-                        if (!connected)
+                        // While a loss awaits confirmation nothing is reported, so the manager
+                        // keeps the state it has.
+                        if (connected)
+                            _manager.ReportNetworkAvailable();
+                        else if (lossConfirmed)
                             _manager.ReportConnectionError(new BelnoRen.Client.NetworkUnavailableException());
-                        else
-                            _manager.ReportNetworkAvailable();
                     }
 
                     // The idle hook runs outside the lock because it can make a server call.
@@ -68,6 +83,28 @@
             return NetworkState.Connected;
         }
 
+        // Counts the checks in a row that found no network and tells whether the latest one is to
+        // be reported as a loss. It must be called once for every check, connected or not.
+        private bool IsLossConfirmed(bool connected)
+        {
+            if (connected)
+            {
+                _missedChecks = 0;
+                return false;
+            }
+
+            // The count stops at the limit, so a long outage is still reported at every check.
+            if (_missedChecks < ChecksToConfirmLoss)
+                _missedChecks++;
+
+            // With ConfirmNetworkLoss set to false, the default, a single check is enough.
+            var confirmLoss = ServiceManager.Instance.Get<IConfigurationManagerEx>().GetAppProperty("ConfirmNetworkLoss", false);
+            if (!confirmLoss)
+                return true;
+
+            return _missedChecks >= ChecksToConfirmLoss;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
